The two collection lookups on the edit-record cell, the deep one and the one for immediate members, each spell out the same run of twenty table and widget types, from IAbstractTable to WebBlockInstance. Both answer ChildWidgets alone for every one of them. Nothing but a comment keeps the two runs in step, so a type added to one and forgotten in the other would make the lookups disagree without any error. State those types once and have both lookups rely on it. Every requested type must still get the same collections, in the same order, as today.

The cell has two generic lookups that take a requested type and yield the metadata of the collections that may hold it. The deep one considers any depth, while the other considers immediate members only. Both are written as a chain of exact comparisons on typeof(Type), and each matching comparison yields its metadata and then hits yield break. When nothing matches, control reaches CheckIfTypeIsInTypesForESpaceElementSelector at the end.

The tail of both chains is identical. It starts with IAbstractTable, goes through AbstractSingleRecordTable, AbstractSubmitWidget and AbstractWebBlockInstance, then sixteen widget classes from Button to WebBlockInstance. That makes twenty types, and each has the same body: yield AbstractCell.ChildWidgetsCollectionMetadata, then stop. The comment above the deep run already says that every one of them maps to ChildWidgets alone. So one fact about the cell is written forty times, twenty in each method.

The cause of the risk is that the two runs are independent text. The doc comment on the direct lookup asks the maintainer to keep both lists in step, which admits that the code does not do it. If somebody adds a new widget class to the deep run only, the direct lookup yields an empty sequence for it and hands the type to the final check. The compiler has nothing to say about that, and whatever walks the model through these lookups would probably just miss the children.

I want one statement of the shared run that both methods ask. A private static generic predicate fits best: it takes the requested type as its type parameter and returns true when that type is one of the twenty. Each lookup then has a single branch guarded by IsTableOrWidgetTypeHeldInChildWidgets with the existing body under it. Adding a table or widget type of this kind becomes one more comparison in one place, and both lookups learn it together.

I consider a static HashSet of types instead. It would shorten the test, but it adds static state to a class whose other partial parts may have initializers of their own, and the order between those is not something I want to depend on. It also invites confusion over names, because these methods call their type parameter Type, which hides System.Type inside them. A predicate made of the same typeof comparisons has neither problem and keeps the idiom the chains already use.

Another option is to let the deep lookup delegate to the direct one for whatever it does not handle itself. That reads neatly for these twenty types, but the methods are not subsets of each other in a simple way. The direct lookup's doc comment lists types such as Argument and ReferenceParameterArgument that only the deep one answers. Delegation would also run the final check from inside a nested iterator, so I would have to reason about when it fires. Sharing only the part that is truly equal is the smaller claim.

I deliberately stop at this run. Other types keep their own branches, because their answers can differ between the two methods and the comments beside them explain why. The tail is different: it is contiguous, uniform and equal in both places. The doc comment on the direct lookup therefore still has to ask for the remaining branches to be kept in step, but it should say that the table and widget types no longer need that care.

Take Button as the first example. Today GetCollectionsThatMayHaveChildrenOfType for Button passes the four comparisons before it in this run, matches on the fifth, yields ChildWidgetsCollectionMetadata once and stops. The direct lookup does the same. With the predicate, the comparisons happen in the same order joined by a short-circuiting or, the fifth one is true, the predicate returns true, and each lookup yields that same single metadata and stops. The sequence has one element before and after, in both methods.

Now take a type outside the run, such as WebWidgetEvents.OnNotify requested from the direct lookup. The doc comment names it among the types with no branch there. Today all twenty comparisons of the run are false, the sequence is empty, and the type goes to CheckIfTypeIsInTypesForESpaceElementSelector once enumeration finishes. With the predicate, the twenty comparisons are still false, the guarded branch is skipped, and control falls to the same call with the same argument. The result is again empty.

Exact matching is an edge I have to preserve on purpose. The doc comment on the deep lookup states that a class derived from Button gets no result through Button. It would be tempting to write the predicate with IsAssignableFrom, since that looks more general, but it would start answering for types that today fall through. Plain equality inside the predicate keeps the documented rule, and the comment needs only a small rewording, because Button no longer has a branch of its own.

Laziness matters as well. Both lookups are iterators, so nothing runs until the caller enumerates. The predicate is an ordinary method, but it is called from inside the iterator body and therefore runs at the same moment the comparisons do now. It has no side effects and touches no instance state, which is why it can be static. The override signatures stay as they are, and the predicate puts no constraint on its type parameter, so any type the lookups accept can be passed through.

The two methods end inside a region labelled Generated. Whether any tool still writes that region is something to check before relying on this, since a regeneration would bring the duplicate runs back. I place the predicate just after the region ends, so the hand-kept list sits with the hand-written members. The guarded branch inside each lookup is short enough to restore easily if it ever comes to that.

The comments have to move with the code. The summary at the top of the file says the lookups compare against fixed lists, so it should mention that one of them is shared. The remark above the deep run speaks of separate branches for each class and becomes false, so it is replaced by one that points at the predicate. The direct lookup gets a matching remark at the same spot, so that somebody reading either method knows where the missing names went.

A test should pin the outcome and not the mechanism. For each of the twenty types, both lookups should yield exactly one element, AbstractCell.ChildWidgetsCollectionMetadata. One case with a type the direct lookup does not list, such as OnNotify, should show that the deep answer is still ChildWidgets while the direct one stays empty. That type probably needs to be accepted by the final check for the enumeration to finish quietly, which should be confirmed when the case is written.

@@ -5,7 +5,9 @@
  * a key) to the base, then run OnAfterInit while holding the write lock. The private key-only
  * constructor and the undo-deserializer constructor skip that step. The two generic lookups
  * compare the requested type against fixed lists and yield matching collection metadata, falling
- * back to CheckIfTypeIsInTypesForESpaceElementSelector when no entry matches. Parent navigation
+ * back to CheckIfTypeIsInTypesForESpaceElementSelector when no entry matches. The table and widget
+ * types for which both lookups answer ChildWidgets alone are listed once, in
+ * IsTableOrWidgetTypeHeldInChildWidgets, and shared by the two. Parent navigation
  * treats Parent as the row and the row's Parent as the table.
  */
 using System;
@@ -123,8 +125,9 @@
             /// Yields the metadata of each collection of this cell that can hold an object of Type
             /// at any depth, not only as an immediate member. Each branch yields and then hits
             /// yield break, so at most one branch contributes and a collection is never yielded
-            /// twice. Matching uses exact type equality, so a class derived from Button gets no
-            /// result from the Button branch. Because this is an iterator, nothing runs until the
+            /// twice. Matching uses exact type equality, also in the list shared with the Directly
+            /// variant, so a class derived from Button gets no result from the Button entry of
+            /// that list. Because this is an iterator, nothing runs until the
             /// caller enumerates it. For example,
             /// GetCollectionsThatMayHaveChildrenOfType&lt;Button&gt;() yields
             /// ChildWidgetsCollectionMetadata once and stops.
@@ -368,104 +371,9 @@
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
                     yield break;
                 }
-                // From here on, the branches test concrete widget and table classes. Every one of
-                // them maps to ChildWidgets alone.
-                if (typeof(Type) == typeof(IAbstractTable))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(AbstractSingleRecordTable))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(AbstractSubmitWidget))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(AbstractWebBlockInstance))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Button))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ComboBox))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Container))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(CustomWidget))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(EditRecord))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Image))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(InlineExpression))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Input))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(InputFilename))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Link))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ListBox))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ListRecords))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Placeholder))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ShowRecord))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(TableRecords))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(WebBlockInstance))
+                // The remaining table and widget types all map to ChildWidgets alone, here and in
+                // the Directly variant, so both methods ask the same list.
+                if (IsTableOrWidgetTypeHeldInChildWidgets<Type>())
                 {
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
                     yield break;
@@ -483,8 +391,9 @@
             /// check: Argument, CustomEventHandler, CustomProperty,
             /// IIntermediateObjectWithCommands, IObjectWithDestinationProperty,
             /// IObjectWithTypeConversions, ReferenceParameterArgument,
-            /// AbstractSubmitWidgetOnClickEvent and OnNotify. Both lists must be kept in step when
-            /// a new child type is added.
+            /// AbstractSubmitWidgetOnClickEvent and OnNotify. The table and widget types listed in
+            /// IsTableOrWidgetTypeHeldInChildWidgets are shared by both methods. The branches for
+            /// all other types must be kept in step when a new child type is added.
             /// </summary>
             public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
             {
@@ -660,102 +569,9 @@
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
                     yield break;
                 }
-                if (typeof(Type) == typeof(IAbstractTable))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(AbstractSingleRecordTable))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(AbstractSubmitWidget))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(AbstractWebBlockInstance))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Button))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ComboBox))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Container))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(CustomWidget))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(EditRecord))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Image))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(InlineExpression))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Input))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(InputFilename))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Link))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ListBox))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ListRecords))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(Placeholder))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(ShowRecord))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(TableRecords))
-                {
-                    yield return AbstractCell.ChildWidgetsCollectionMetadata;
-                    yield break;
-                }
-                if (typeof(Type) == typeof(WebBlockInstance))
+                // The same shared list as in the deep variant: these types can be immediate
+                // members of ChildWidgets and of no other collection.
+                if (IsTableOrWidgetTypeHeldInChildWidgets<Type>())
                 {
                     yield return AbstractCell.ChildWidgetsCollectionMetadata;
                     yield break;
@@ -811,6 +627,39 @@
             }
 
             #endregion Generated
+
+            /// <summary>
+            /// Tells whether Type is one of the table and widget types that this cell holds only
+            /// through ChildWidgets, both as immediate members and at any depth. It is the single
+            /// list behind the last branch of GetCollectionsThatMayHaveChildrenOfType and of
+            /// GetCollectionsThatMayHaveChildrenOfTypeDirectly, so a type added here is known to
+            /// both. A type that needs another collection, or a different answer in each method,
+            /// does not belong here and needs its own branch. Matching is by exact type equality,
+            /// so derived classes are not covered by the entry of their base class.
+            /// </summary>
+            private static bool IsTableOrWidgetTypeHeldInChildWidgets<Type>()
+            {
+                return typeof(Type) == typeof(IAbstractTable)
+                    || typeof(Type) == typeof(AbstractSingleRecordTable)
+                    || typeof(Type) == typeof(AbstractSubmitWidget)
+                    || typeof(Type) == typeof(AbstractWebBlockInstance)
+                    || typeof(Type) == typeof(Button)
+                    || typeof(Type) == typeof(ComboBox)
+                    || typeof(Type) == typeof(Container)
+                    || typeof(Type) == typeof(CustomWidget)
+                    || typeof(Type) == typeof(EditRecord)
+                    || typeof(Type) == typeof(Image)
+                    || typeof(Type) == typeof(InlineExpression)
+                    || typeof(Type) == typeof(Input)
+                    || typeof(Type) == typeof(InputFilename)
+                    || typeof(Type) == typeof(Link)
+                    || typeof(Type) == typeof(ListBox)
+                    || typeof(Type) == typeof(ListRecords)
+                    || typeof(Type) == typeof(Placeholder)
+                    || typeof(Type) == typeof(ShowRecord)
+                    || typeof(Type) == typeof(TableRecords)
+                    || typeof(Type) == typeof(WebBlockInstance);
+            }
 
             /// <summary>
             /// A cell whose Name is empty is left out of scope whatever the context or the property
